The two query workers for the price log and the product prices decide whether to run their manual authorization by searching for the current operation's name inside a hand-assembled, comma-delimited string. The rule is simple, but the reader has to decode delimiters and a comparison with false to find it. Make each check state plainly which operation names it accepts. Who gets authorized, and when, must not change.

Both workers guard their manual authorization with the same five-part condition: the instance is not yet secure, and either a context object is missing or the running operation is not one of two known names. The first parts read easily. The last one glues a leading comma to two literals that each end in a comma, wraps ServiceContext.Operation.Name in commas as well, calls string.Contains and compares the result with false. It is a set membership test written as text search. The commas matter, because without them a shorter name could match inside a longer one, and the log worker needs a comment of several lines just to explain that.

I want the accepted names to be an actual collection, with the condition asking whether the current name is in it. A local string array declared just above each if does this, and the last clause becomes a negated Contains on that array. Contains here is the LINQ one, and System.Linq is already needed for the IQueryable return type and the projections. It compares whole strings with the default equality, which is ordinal and case-sensitive, as string.Contains is. The delimiters then have no job left.

I considered two direct inequality comparisons joined with &&, but that repeats the long ServiceContext.Operation.Name expression and nests another group inside an already nested condition. A shared helper or static field would move the names away from the only check that uses them, and any new member name would have to be checked against the rest of the class. The local array costs a small allocation per call, even on an instance that is already secure, which is negligible beside building a query.

Two inputs show that the outcome holds. With the operation GetProdutosPrecoLog, the log worker today looks for ",GetProdutosPrecoLog," in its list, does not find it because the listed name continues with ByEntitySearch, and enters the authorization block if the instance is not secure. With the array, no element equals GetProdutosPrecoLog, so it enters the block too. With GetJsonProdutosPrecosByEntitySearchNoAssociations, the price worker finds the wrapped name today and skips the block when the context objects are present; the array contains that exact element, so it still skips. A null or empty name yields ",," today and matches nothing, and it matches no array element either. Only a name that itself contained a comma could behave differently, and a method name cannot. The null tests stay in front, so short-circuiting still protects the access to Operation.Name.

The comment about wrapping commas becomes false and has to describe whole-name comparison instead; the one in the price worker stays true. Other methods of the service call both workers directly, so their signatures stay as they are. A test should pin, for each worker, that both accepted names bypass the manual authorization on a non-secure instance, that a shorter name such as GetProdutosPrecoLog does not, and that a missing Operation still leads into it.

@@ -56,16 +56,19 @@
         public IQueryable<ProdutosPrecoLog> GetProdutosPrecoLogByEntitySearch(string serializedEntitySearch)
         {
             // Manual authorization runs only when the instance is not yet secure and the current
-            // operation cannot be matched to one of the two listed names. Commas wrap both the
-            // list and the name so only whole names match: "GetProdutosPrecoLog" becomes
-            // ",GetProdutosPrecoLog,", which is not a substring, so it falls into the check.
+            // operation cannot be matched to one of the two listed names. Names are compared
+            // whole: "GetProdutosPrecoLog" equals neither entry, so it falls into the check.
+            string[] acceptedOperationNames = new string[]
+            {
+                "GetProdutosPrecoLogByEntitySearch",
+                "GetJsonProdutosPrecoLogByEntitySearch"
+            };
+
             if ((!this.IsSecure) &&
                 ((this.AuthorizationContext == null) ||
                 (this.ServiceContext == null) ||
                 (this.ServiceContext.Operation == null) ||
-                (("," +
-                  "GetProdutosPrecoLogByEntitySearch," +
-                  "GetJsonProdutosPrecoLogByEntitySearch,").Contains("," + this.ServiceContext.Operation.Name + ",") == false)))
+                (!acceptedOperationNames.Contains(this.ServiceContext.Operation.Name))))
             {
                 // The Auto attribute is instantiated directly and asked to authorize this service;
                 // any result other than Allowed becomes a DomainException carrying its message,
@@ -165,13 +168,17 @@
         {
             // Same rule as the log query, but the accepted names are the two product price
             // operations.
+            string[] acceptedOperationNames = new string[]
+            {
+                "GetProdutosPrecosByEntitySearchNoAssociations",
+                "GetJsonProdutosPrecosByEntitySearchNoAssociations"
+            };
+
             if ((!this.IsSecure) &&
                 ((this.AuthorizationContext == null) ||
                 (this.ServiceContext == null) ||
                 (this.ServiceContext.Operation == null) ||
-                (("," +
-                  "GetProdutosPrecosByEntitySearchNoAssociations," +
-                  "GetJsonProdutosPrecosByEntitySearchNoAssociations,").Contains("," + this.ServiceContext.Operation.Name + ",") == false)))
+                (!acceptedOperationNames.Contains(this.ServiceContext.Operation.Name))))
             {
                 // Any result other than Allowed aborts with a DomainException before any query is
                 // composed.
